Settings can only be overwritten, never cleared. Once an administrator saves a value such as the image size, the home page or the login-on-home-page flag, the built-in default cannot come back except by editing the settings table by hand. Assigning null to the last backup date throws instead of clearing it. We want three things: a way to remove a single stored setting so its property falls back to the default, a way to reset all administrator-editable settings at once, and a way to tell whether a setting is still at its default. The database version and central sync values must not be touched.

The settings class keeps each value as a row in the settings table, keyed by one of the constants in `Keys`, with a cache in `m_data` in front of it. `SetSetting` either updates the existing row or inserts a new one. Nothing ever deletes a row. Every database-backed property getter follows the same pattern: it calls `GetSetting`, and if the result is null or empty it returns a built-in default such as "800x600", "Home/Index", `PasswordScore.Medium` or "CZ". So the default only applies while no row exists, or the row is empty. Once a row has been written, the only way back is to write whatever string happens to equal the default, and for some settings the default is not a fixed string at all.

`SessionTimeout` shows this clearly. Its fallback is the current session's timeout, so no value can be stored that means "use whatever the session has". `IsLoginOnHomePage` is the reverse case. A missing value means true, but once "false" has been saved, restoring the original state means storing "true", and that is no longer the same thing as having no row. `LastBackupDate` is worse. Its setter calls `value.Value`, so assigning null throws `InvalidOperationException` instead of clearing the date.

I want one primitive, a `RemoveSetting(key)` next to `SetSetting`, and I will build the other two pieces on top of it. It mirrors `SetSetting` on purpose. It reads the current value through `GetSetting`, which also warms the cache. If there is nothing stored it does nothing and logs nothing, the same way `SetSetting` skips an unchanged value. Otherwise it builds the log message from `ViewRes.Texts.ChangeSettingLogInfo` before the write, so the old value is kept. Under `lockObject` it looks the row up with the same `SingleOrDefault` query, removes it through `db.Settings.Remove`, saves, and stores null in `m_data[key]`. It writes the log entry after the lock is released. Using the same log text keeps the audit trail uniform: a removal shows up as a change from the old value to an empty one.

The cache has to be handled carefully. `GetSetting` caches a missing row as null, and `m_data` is typed as `IDictionary`, so `Add` would throw on a key that is already there. The key is certainly cached at that point, because `RemoveSetting` has just called `GetSetting`. Assigning through the indexer is therefore the right operation. It leaves exactly the state `GetSetting` would have produced for a missing row, so the next read costs no database query and returns null. ConcurrentDictionary accepts null values for string, and `GetSetting` already relies on that. The comment on `m_data` says a missing key is queried once "until SetSetting stores it". I will extend that comment so it also says that removal caches null again.

One edge case remains. `GetSetting` returns null both when there is no row and when a row exists with a null `Value`. In the second case `RemoveSetting` sees null and skips, so the row stays. That is harmless, because every getter already treats that row as missing. An empty-string row, however, is not null, so it does get removed. I also considered changing `SetSetting` so that a null value deletes the row. I rejected that because the admin model assigns form values straight into properties like `OrganisationName` and `DefaultRegPlace`. Today a null there is stored as a row and logged as a change, and quietly turning that into a delete would change behaviour nobody asked for.

For resetting everything, I need to decide which keys are fair game. `DB_VERSION` must never be removed. A missing version reads as 0 in `VersionDb`, and that would probably make the upgrade code try to rerun every migration. `LAST_BACKUP_DATE` is bookkeeping, not a preference. `CENTRAL_CODE`, `CENTRAL_KEY`, `SYNC_PHOTO` and `SYNC_DATA` sit in the region that the file itself marks as only used for the central copy of the database, and wiping them could break synchronisation. `CENTRAL_URL` has a key, but `CentralUrl` reads the application config, not the database, so removing it would achieve nothing.

That leaves organisation, first page, image size, central e-mail, password score, session timeout, central API flag and key, backup interval, login-on-home-page, default registration place, default code type, the microcode flag and the default country. I will put this list inside `Keys` as a read-only collection, right below the constants it references. That way anyone adding a new key sees the list and decides whether it belongs there. It is exposed as `IList<string>` built with `AsReadOnly`, so a caller cannot mutate the shared list. `ResetToDefaults` simply loops over it and calls `RemoveSetting` for each key. This gives one log entry per key that actually changed, and skips the keys that were already at their default.

An alternative would be one bulk delete query across the whole list. That would be a single round trip, but it would lose the per-key log entries. It would also duplicate the cache handling, so that path would need its own lock discipline. Resetting happens rarely, so reusing `RemoveSetting` is the better trade.

To tell whether a setting is at its default, `IsDefault(key)` returns `string.IsNullOrEmpty(GetSetting(key))`. This mirrors the getters exactly: each one treats an empty value like a missing one, including the flags. `CentralUseApi` returns false for empty and `IsLoginOnHomePage` returns true for empty, which are their defaults. An admin screen can then mark which fields are customised without knowing each property's fallback value.

`LastBackupDate` gets the same capability through its existing setter. When the value has no content, it calls `RemoveSetting(Keys.LAST_BACKUP_DATE)` and returns. Otherwise it formats the value exactly as before. The comment claiming the setter requires a value becomes false, so I will rewrite it. I will keep the part about seconds being dropped and the invariant format. This is the one change an existing caller can observe: assigning null no longer throws.

Here are some concrete values. With a stored `image_size` of "1024x768`, `ImageSize` returns "1024x768" and `ImgWidth` returns 1024. After `RemoveSetting(Keys.IMAGE_SIZE)` the row is gone, `m_data["image_size"]` is null, `ImageSize` returns "800x600" and `ImgWidth` returns 800. With `login_onhome` stored as "false", `IsLoginOnHomePage` is false and `IsDefault(Keys.LOGIN_ONHOME)` is false. After `ResetToDefaults()` both are true. `db_version` keeps its value, for example "4", because it is not in the list.

For `LastBackupDate`, assigning null today throws `InvalidOperationException`. Afterwards the stored row is deleted and the getter returns null. Assigning a date behaves exactly as before. For example, 3 March 2024 14:05:30 is stored as "03.03.2024 14:05".

Tests should pin several things. `RemoveSetting` on a missing key writes nothing and logs nothing. After removal the table has no row for the key and the property returns its default. `ResetToDefaults` leaves `db_version` intact, which extends the existing database test that asserts "4" for that key, and it also leaves the central code and key intact. A key first read as missing, then set, then removed reads as null again without an exception from the cache. Assigning null to `LastBackupDate` after a date was stored makes the getter return null. `IsDefault` returns true for both a missing row and an empty one.

@@ -46,6 +46,27 @@
             public const string DEF_CODETYPE = "def_codetype";
             public const string USE_LIST_MICROCODE = "use_microcode";
             public const string COUNTRY_DEFAULT = "country_default";
+
+            /// <summary>
+            /// Keys the administrator edits and that ResetToDefaults removes. Database version,
+            /// backup date and the central sync values are left out on purpose.
+            /// </summary>
+            public static readonly IList<string> UserKeys = new List<string>() {
+                ORGANISATION,
+                FIRST_PAGE,
+                IMAGE_SIZE,
+                CENTRAL_EMAIL,
+                PASSWORD_SCORE,
+                SESSION_TIMEOUT,
+                CENTRAL_USE_API,
+                CENTRAL_API_KEY,
+                BACKUP_INTERVAL,
+                LOGIN_ONHOME,
+                DEF_REGPLACE,
+                DEF_CODETYPE,
+                USE_LIST_MICROCODE,
+                COUNTRY_DEFAULT,
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -175,9 +196,44 @@
         }
 
         /// <summary>
+        /// Metoda odstrani ulozenou hodnotu nastaveni, takze se opet pouzije vychozi hodnota
+        /// </summary>
+        /// <param name="key">klic</param>
+        public void RemoveSetting(string key)
+        {
+            //zjisti puvodni hodnotu
+            var currentValue = GetSetting(key);
+            // Nothing stored means nothing to remove, write or log.
+            if (currentValue != null)
+            {
+                // This is built before the write so the log keeps the old value.
+                var logMessage = string.Format(ViewRes.Texts.ChangeSettingLogInfo, key, currentValue, null);
+                lock (lockObject)
+                {
+                    using (var db = Helper.GetModel())
+                    {
+                        // SingleOrDefault throws if the table holds the same key twice.
+                        var settings = db.Settings.SingleOrDefault(p => p.Key == key);
+                        if (settings != null)
+                        {
+                            db.Settings.Remove(settings);
+                            db.SaveChanges();
+                        }
+                        // The key is cached by the read above, so the indexer is used. Null is what
+                        // GetSetting caches for a missing row.
+                        m_data[key] = null;
+                    }
+                }
+                // Logged after the lock is released and the change is saved.
+                Log.LogToDb(ELogLevel.INFO, logMessage, Log.EventTypes.System);
+            }
+        }
+
+        /// <summary>
         /// Key-to-value cache shared by all requests. Null values are cached too, so a missing key
-        /// costs one database query until SetSetting stores it. It is typed as IDictionary, so Add
-        /// throws on an existing key, which is why inserts check ContainsKey under lockObject.
+        /// costs one database query until SetSetting stores it. RemoveSetting caches null again
+        /// after deleting the row. It is typed as IDictionary, so Add throws on an existing key,
+        /// which is why inserts check ContainsKey under lockObject.
         /// </summary>
         private IDictionary<string, string> m_data = new ConcurrentDictionary<string, string>();
 
@@ -207,6 +263,28 @@
                     m_data.Add(key, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Vrati true, pokud pro klic neni ulozena hodnota a vlastnost tak vraci vychozi hodnotu
+        /// </summary>
+        /// <param name="key">klic</param>
+        /// <returns>true pokud se pouziva vychozi hodnota</returns>
+        public bool IsDefault(string key)
+        {
+            // The properties treat an empty value like a missing one.
+            return string.IsNullOrEmpty(GetSetting(key));
+        }
+
+        /// <summary>
+        /// Vrati vsechna uzivatelska nastaveni na vychozi hodnoty
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Only Keys.UserKeys are removed, each one logged on its own. Keys already at their
+            // default are skipped by RemoveSetting.
+            foreach (var key in Keys.UserKeys)
+                RemoveSetting(key);
         }
 
         /// <summary>
@@ -577,9 +655,13 @@
             }
             set
             {
-                // The setter requires a value; null makes value.Value throw
-                // InvalidOperationException. Seconds are dropped, and the getter parses the same
-                // invariant format.
+                // Null removes the stored date, so the getter returns null again. Seconds are
+                // dropped, and the getter parses the same invariant format.
+                if (!value.HasValue)
+                {
+                    RemoveSetting(Keys.LAST_BACKUP_DATE);
+                    return;
+                }
                 SetSetting(Keys.LAST_BACKUP_DATE, value.Value.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
             }
         }
